Each field mapping has a friendly name that is documented as the name used in logging reports, with the GatherContent field identifier as the fallback. But the mapping element does not provide that resolved name itself, so any code that reports on a mapping has to repeat the fallback on its own. The section is also ignored, so two fields with the same label in different sections look identical in a report. The mapping should expose one ready-to-use report name: the friendly name or the field id, prefixed with the section when one is set.

The element is a plain Sitefinity config element with five string settings: the key `gatherContentField`, an optional `gatherContentFieldName`, an optional `gatherContentFieldSection`, the target `sitefinityField`, and an optional `transformer`. The summary on `GatherContentFieldFriendlyName` makes a promise: if the friendly name is set it is used for logging reports, otherwise `GatherContentFieldId` is used. Nothing in the element keeps that promise. It only stores the raw values, so every reporter has to know and repeat the "friendly name or id" rule. A rule that lives in a doc comment and gets copied into several places will drift.

There is a second gap. `GatherContentFieldSection` exists, yet the documented rule ignores it. GatherContent templates often reuse labels such as "Title" or "Summary" in different sections. A report that says only "Title" cannot tell the reader which mapping it means. Field ids are unique but hard to read, so the section also helps when the id is the fallback.

I want a read-only `ReportName` property on the element. It resolves the rule in one place. The element already owns all three inputs, so this is the natural home. A static helper in the importer or in the utilities class would also work, but it would keep the rule away from the comment that defines it. It would also need the element passed in anyway. A plain get-only property without a `ConfigurationProperty` attribute is not persisted, so the stored configuration format does not change. The existing properties, their attribute keys and their behaviour stay exactly as they are. The importer keeps reading `SitefinityFieldName`, `GatherContentFieldId` and `Transformer` unchanged, and the utilities lookup by `SitefinityFieldName` is untouched.

For resolution I use `string.IsNullOrWhiteSpace` rather than a null check. A friendly name typed as spaces in the config UI should count as "not specified" and fall back to the id. It should not produce a blank report entry. The same test decides whether the section prefix applies. Both the friendly name and the section are trimmed before use, so stray whitespace from hand-edited config does not end up in reports. The id is used as it is, because it is the key and should appear exactly as stored. `string.IsNullOrWhiteSpace` lives in `System`, and the file currently imports only `System.Configuration` and the Sitefinity namespaces, so I add `using System;`.

The prefix format is "section / name". It reads naturally, and a slash with spaces is unlikely to be confused with anything in a field id. If no section is set, the result is just the resolved name. That keeps the current documented behaviour for mappings that never used sections.

Some examples. Take a mapping with id "el1234", friendly name "Title" and section "Content". Today the only guidance is the comment, which would give "Title". With the new property, `ReportName` returns "Content / Title". Take the same id with the friendly name "  " and no section. A naive null check would report "  ". The new property returns "el1234". With the friendly name " Intro " and the section " Body ", it returns "Body / Intro".

An edge case is a missing id. `gatherContentField` is marked required and is the dictionary key, so it should always be present. If it were null with no friendly name, the property would return null when there is no section, and "Section / " when there is one. That is the raw state of the configuration, and inventing a placeholder would hide it. I also update the comments. The friendly name summary should point to the new property as the place where the fallback is applied. The section summary should mention that the section is part of the report name, so the section's role in reports is documented.

A test should pin down four cases. First, the friendly name wins over the id. Second, a null, empty or whitespace friendly name falls back to the id. Third, a whitespace-only section adds no prefix. Fourth, the friendly name and section are trimmed while the id is kept verbatim. A further check should confirm that setting the existing properties still round-trips through their configuration keys unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Telerik.Sitefinity.Abstractions;
 using Telerik.Sitefinity.Configuration;
@@ -33,6 +34,7 @@
         /// Gets or sets the friendly name of the GatherContent field.
         /// If specified this information will be used for the logging reports,
         /// otherwise the GatherContentFieldId value will be used.
+        /// The resolved value is available through <see cref="ReportName"/>.
         /// </summary>
         [DescriptionResource(typeof(GatherContentResources), "GatherContentMappingFieldFriendlyName")]
         [ConfigurationProperty("gatherContentFieldName")]
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the GatherContent field section name
+        /// Gets or sets the GatherContent field section name.
+        /// When specified it is used as a prefix of <see cref="ReportName"/>,
+        /// so that fields with the same name in different sections can be told apart.
         /// </summary>
         [ConfigurationProperty("gatherContentFieldSection")]
         [DescriptionResource(typeof(GatherContentResources), "GatherContentFieldSection")]
@@ -98,5 +102,27 @@
                 this["transformer"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the name under which the mapping is shown in the logging reports.
+        /// Returns the friendly name when one is specified, otherwise the GatherContent field identifier.
+        /// When a section is specified the name is prefixed with it, e.g. "Section / Field".
+        /// </summary>
+        public string ReportName
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(this.GatherContentFieldFriendlyName)
+                    ? this.GatherContentFieldId
+                    : this.GatherContentFieldFriendlyName.Trim();
+
+                if (string.IsNullOrWhiteSpace(this.GatherContentFieldSection))
+                {
+                    return name;
+                }
+
+                return string.Format("{0} / {1}", this.GatherContentFieldSection.Trim(), name);
+            }
+        }
     }
 }
